CSV rows are assembled by hand as long chains of `+ ";" +`, both when a row is first built and when two rows for the same location are merged. The class already defines `CSV_SEPARATOR`, and rows are split on it, but they are joined with a literal semicolon. Only a comment keeps the two in step. The merge also compares six columns through one long chained condition and rebuilds the whole row piece by piece.

Rows should be built and merged as column arrays joined on the separator constant. The written file must stay byte for byte the same.

Today a row takes shape in two places. `GetLine` concatenates ten values with a literal `";"` between each pair. `AddLine` does the reverse: it splits rows on `CSV_SEPARATOR`. When it finds an existing row with the same first six columns, it builds a string `neu` by appending `oldLine[0]` through `oldLine[5]` with literal `";"`, then appends either the old or the new input pair and either the old or the new output pair. Splitting uses the constant and joining uses a literal. The doc comment on `CSV_SEPARATOR` admits this and says the two must stay equal. That is a rule nothing enforces.

The location check in `AddLine` has a similar problem. It is one `if` with eight conditions. The first two are the length guards `oldLine.Length > 9` and `oldLine.Length == newLine.Length`. The other six are `Equals` calls on indices 0 to 5, written out one after another. It works, but it is hard to read and easy to get wrong if a column is ever added to the location part.

I want a single private helper that joins an array of column strings with `CSV_SEPARATOR`. Both `GetLine` and the merge will use it, so splitting happens only in `AddLine` and joining only in the helper. I am passing the separator as `CSV_SEPARATOR.ToString()` to `String.Join(String, String[])`. That overload has existed since the first framework versions. The `char` overload and the `params object[]` overload depend on newer runtimes or have quirks with a null first element. For the same reason, `GetLine` calls `ToString()` on each value itself. String concatenation of a `long` or `int` calls `ToString()` too, so the digits come out exactly as before, including any minus sign.

For the merge, I clone `oldLine` into a `merged` array. I then overwrite columns 6 and 7 with the new row's values when `oldLine[7]` is `"0"`, and columns 8 and 9 when `oldLine[9]` is `"0"`. This follows the existing rule exactly: the old pair wins when its length is not `"0"`, and otherwise the new pair is taken. Columns 0 to 5 are not touched, so they stay the old row's values. The old code also copied those from `oldLine`.

The six-column comparison becomes a short loop over indices 0 to 5. It runs only while the length guards hold and stops at the first mismatch. The guards keep their exact form: `Length > 9` and equal lengths. So the indices 6 to 9 used by the merge are still protected in the same way.

One difference needs checking. The old `neu` always had exactly ten columns. A clone has as many as `oldLine`. Every row in `lines` comes from `GetLine`, which produces ten columns, or from a merge of two such rows. So the lengths are always ten, and the output cannot differ.

I also considered the other idiom in `AddLine`: removing `s` from the list inside the `foreach` and returning straight away. It is already safe, because of the immediate return. Rewriting it as an index-based replacement would also change where a merged row ends up. The `lines` comment documents that a merged row moves to the end, and I leave that order alone. `WriteCSV` could use a `using` block instead of its try/finally. That is a separate concern from how rows are formed, so it is not part of this work.

Here is a worked example. For area 2, subnet 1, master 2, slave 3, slot 4, subslot 1, and an output at 256 with 2 bytes, the old `GetLine` gives `2;1;2;3;4;1;0;0;256;2`. The new one joins the same ten strings on `;` and gives the identical text. For the merge example already documented in `AddLine`: old row `2;1;2;3;4;0;10;2;0;0` and new row `2;1;2;3;4;0;0;0;20;4`. `oldLine[7]` is `"2"`, so the input pair stays `10;2`. `oldLine[9]` is `"0"`, so the output pair becomes `20;4`. The joined result is `2;1;2;3;4;0;10;2;20;4`, as before.

Now a case where the location differs only in the subslot. The rows are `2;1;2;3;4;0;...` and `2;1;2;3;4;1;...`. The loop fails at index 5, so no merge happens and the new row is appended. The old chained condition behaves the same way.

The comment on `CSV_SEPARATOR` has to change, because the literal it warns about no longer exists. It will say that rows are both split and joined on this character. The comments inside `AddLine` about which pair counts as present, and why returning right away is safe, stay true and remain in place.

A test should build a station with two address nodes on the same submodule, one input and one output, and assert the single merged row. It should also check that two submodules with different subslots produce two rows. Finally it should assert that the file written by `WriteCSV` matches the text the old code produced for the same tree.

@@ -17,8 +17,8 @@
  public class CSVWriter
  {
      /// <summary>
-     /// AddLine splits on this character, while GetLine and AddLine join with a literal ";", so the
-     /// two must stay equal.
+     /// Rows are split on this character in AddLine and joined on it by JoinColumns, which both
+     /// GetLine and the merge in AddLine use.
      /// </summary>
      public const char CSV_SEPARATOR = ';';
      private String filename;
@@ -40,7 +40,16 @@
      /// </summary>
      private String GetLine( long Area , int SubnetID , int MasterAdress , int SlaveNbr , int SlotNbr , int SubSlotNbr , long InAdr , long InLen , long OutAdr , long OutLen )
      {
-         return Area + ";" + SubnetID + ";" + MasterAdress + ";" + SlaveNbr + ";" + SlotNbr + ";" + SubSlotNbr + ";" + InAdr + ";" + InLen + ";" + OutAdr + ";" + OutLen;
+         return JoinColumns( Area.ToString() , SubnetID.ToString() , MasterAdress.ToString() , SlaveNbr.ToString() , SlotNbr.ToString() , SubSlotNbr.ToString() ,
+                             InAdr.ToString() , InLen.ToString() , OutAdr.ToString() , OutLen.ToString() );
+     }
+     /// <summary>
+     /// Joins the columns of one row with CSV_SEPARATOR, so that rows are put together with the
+     /// same character AddLine splits them on.
+     /// </summary>
+     private static String JoinColumns( params String[] columns )
+     {
+         return String.Join( CSV_SEPARATOR.ToString() , columns );
      }
      public CSVWriter(String filename , XMLObject station)
      {
@@ -279,20 +288,25 @@
              String[] oldLine = s.Split( CSV_SEPARATOR );
              // Only columns 0-5 (area through subslot) are compared; the Length > 9 check keeps
              // indices 6-9 valid for the merge.
-             if ( oldLine.Length > 9 && oldLine.Length == newLine.Length && oldLine[0].Equals( newLine[0] ) && oldLine[1].Equals( newLine[1] ) && oldLine[2].Equals( newLine[2] ) && oldLine[3].Equals( newLine[3] ) && oldLine[4].Equals( newLine[4] ) && oldLine[5].Equals( newLine[5] ) )
-             {
-                 String neu = oldLine[0] + ";" + oldLine[1] + ";" + oldLine[2] + ";" + oldLine[3] + ";" + oldLine[4] + ";" + oldLine[5] + ";";
+             Boolean sameLocation = oldLine.Length > 9 && oldLine.Length == newLine.Length;
+             for ( int i = 0 ; sameLocation && i < 6 ; i++ )
+             {
+                 sameLocation = oldLine[i].Equals( newLine[i] );
+             }
+             if ( sameLocation )
+             {
+                 // The merged row starts as a copy of the old one, so columns 0-5 stay as they are.
+                 // Every row comes from GetLine or an earlier merge and so has exactly ten columns.
+                 String[] merged = (String[]) oldLine.Clone();
                  // A pair counts as present when its length is not "0", and the old pair wins when
                  // both are present. Example: old 2;1;2;3;4;0;10;2;0;0 and new
                  // 2;1;2;3;4;0;0;0;20;4 give 2;1;2;3;4;0;10;2;20;4.
-                 if ( !oldLine[7].Equals( "0" ) ) { neu = neu + oldLine[6] + ";" + oldLine[7] + ";"; }
-                 else { neu = neu + newLine[6] + ";" + newLine[7] + ";"; }
-                 if ( !oldLine[9].Equals( "0" ) ) { neu = neu + oldLine[8] + ";" + oldLine[9]; }
-                 else { neu = neu + newLine[8] + ";" + newLine[9]; }
+                 if ( oldLine[7].Equals( "0" ) ) { merged[6] = newLine[6]; merged[7] = newLine[7]; }
+                 if ( oldLine[9].Equals( "0" ) ) { merged[8] = newLine[8]; merged[9] = newLine[9]; }
                  // Returning right after the change means the foreach never continues over a
                  // modified list.
                  lines.Remove( s );
-                 lines.Add( neu );
+                 lines.Add( JoinColumns( merged ) );
                  return true;
              }
          }
